The check that the CUDA driver offers every function we need repeats the same probing call once per entry point, well away from the bindings it must match. Make the required entry points easy to compare with those bindings, so none is missed. Behaviour must not change.

The probing code in ValidateAvailability is six NativeLibrary.GetExport calls that differ only in the string passed. The return value is ignored every time; the call matters only because it throws when a symbol is absent. The requirement is really a list of names, but it is written as repeated statements inside the method, while the DllImport bindings that give those names meaning are declared near the top of the class. Someone who adds a binding has to remember a distant block, and a forgotten probe means the missing symbol shows up at the first upload, which is exactly what the comment above the probes says they prevent.

I want the names held as data directly above the bindings, with one loop doing the probing. Turning each name into a constant shared with its EntryPoint would remove the second spelling too, but it touches every attribute and still needs a list to iterate. Collecting the names from the DllImport attributes by reflection would keep them in step automatically, yet it is heavy machinery for six strings and could suffer under trimming. A plain static readonly array is enough, and its comment can state the rule that list and bindings must agree. That rule stays a convention, not something the compiler enforces.

Order matters slightly, because the first missing symbol decides which exception is raised, so the array keeps the present sequence. With a driver that lacks only cuMemcpy2D_v2, the first four probes pass today and the fifth throws EntryPointNotFoundException; the loop passes four names and throws the same exception on the fifth. With all six symbols present, both forms fall through to the volatile write of s_driver. In the failing case that write is not reached in either form, so the handle is still published only after every name has passed.

HardwareFrameUpload calls ValidateAvailability without arguments, and that call stays as it is. The array is only ever read, so it adds no concurrency concern. A useful test would compare the array with the EntryPoint values on the class's DllImport methods as sets, which needs no GPU and would catch a binding added without its probe.

@@ -35,6 +35,19 @@
     /// that validation happened first.
     /// </summary>
     private static nint s_driver;
+    /// <summary>
+    /// The driver exports that ValidateAvailability probes, in probing order. Every binding below
+    /// must have its EntryPoint listed here.
+    /// </summary>
+    private static readonly string[] s_requiredExports =
+    [
+        "cuCtxGetCurrent",
+        "cuCtxGetDevice",
+        "cuCtxPushCurrent_v2",
+        "cuCtxPopCurrent_v2",
+        "cuMemcpy2D_v2",
+        "cuStreamSynchronize"
+    ];
 
     [DllImport(DriverLibrary, EntryPoint = "cuCtxGetCurrent", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     private static extern int GetCurrent(out nint context);
@@ -98,12 +111,10 @@
             {
                 // Probing each export makes a missing symbol fail here, during initialization,
                 // rather than at the first upload.
-                NativeLibrary.GetExport(library, "cuCtxGetCurrent");
-                NativeLibrary.GetExport(library, "cuCtxGetDevice");
-                NativeLibrary.GetExport(library, "cuCtxPushCurrent_v2");
-                NativeLibrary.GetExport(library, "cuCtxPopCurrent_v2");
-                NativeLibrary.GetExport(library, "cuMemcpy2D_v2");
-                NativeLibrary.GetExport(library, "cuStreamSynchronize");
+                foreach (string export in s_requiredExports)
+                {
+                    NativeLibrary.GetExport(library, export);
+                }
                 // Published with a volatile write so that Copy's lock-free Volatile.Read sees a
                 // handle only after all the checks have passed.
                 Volatile.Write(ref s_driver, library);
